An item can put system dialogs and child controls on the main frame, but nothing remembers which item put them there. When the item closes, anything it left open stays on screen with no owner, and an abandoned dialog keeps the frame reporting that a system dialog is open.

Whatever an item still has open outside its own view should go away with it, system items included, and also when its installation fails. Leftover dialogs must still be told to close; their results are dropped. Asking for the container context of such a control should give its owner's context.

The two methods that put things on the frame itself take a parent container context and never read it. AddSystemChildItem adds the control to the frame and brings it to the front; AddSystemDialog places the dialog, appends it to the dialog list and calls OpenDialog. In both, the context that says who is asking is simply dropped, so later nobody can tell whose control it is.

The effect shows when the item goes. Remove takes the item out of the item list, clears the active reference and then deals with its button and view. A dialog is a child of the frame, not of the view, so removing the view does not touch it. It also stays in the dialog list, and since IsSystemDialogOpen is just a count above zero, the frame goes on claiming a dialog is open until somebody who still holds the control closes it. The item that opened it is the likeliest holder, and that item is gone.

AddChildItem has a smaller version of the same gap. With a parent that has a view, the child goes into that view and leaves together with it. With a parent that is found but has no control, the host falls back to the client area, and then the child outlives its parent as well. I want one rule for all three: a control put outside the item's own view belongs to that item.

I can implement this by remembering, per control, its host and its owner, in a list beside the dialog list. I considered turning the dialog list itself into records, but IsSystemDialogOpen and CloseSystemDialog also have to work for dialogs opened without a known item. Keeping that list as it is means its meaning does not shift, and ownership becomes a separate fact that may be absent.

Another way would be to hang the controls on the item object itself. That makes closing easy but the reverse question hard: from a control on a dialog I also need to reach the owner. One flat list with at most one record per control answers both directions, and the number of open dialogs and children is surely small enough for a linear search.

The moment of the clean-up matters. Close calls Uninstall first and Remove afterwards, and an item may well close its own dialog in Uninstall and use the result. If I took the dialogs down before that, its call would suddenly return false with a null result. So the clean-up belongs in Remove, after Uninstall has had its chance. CreateItem also goes through Remove when an installation fails, so a dialog opened by a half-installed item disappears too.

Within Remove, the clean-up comes after the item has left the item list, so a dialog that reacts to being closed by asking for its owner to be closed finds nothing to close again. It comes before the view is removed, because a dialog may still want to touch its view in CloseDialog. A dialog can also throw there. A finally block makes sure the button and view go regardless; otherwise a dead button would remain in the task bar. If one dialog throws, the remaining leftovers of that item stay up, and the exception still reaches the caller.

Take a view that opens a dialog with its own context and is then closed without closing the dialog. Today the dialog list still holds one entry, IsSystemDialogOpen gives true and the dialog stays on the frame. With ownership recorded, Remove finds the record, calls CloseDialog on the dialog, takes it off the list and off the frame, and IsSystemDialogOpen gives false. A later CloseSystemDialog for that control returns false and a null result, where it returns true today. That is a noticeable difference, but the dialog really is closed by then.

The second example is the context lookup. Today GetContainerContextForItem for a button on a system dialog walks up through the frame, finds no item and returns an empty context. If the dialog opens a second dialog using that context, the second one would have no owner and would be stranded just as before. When the normal search finds nothing, I therefore look for a recorded control among the parents and return its owner's id. I keep this out of the general owner search, since UpdateCloseButton probably relies on that too, and a dialog should not start changing the close button of its view.

That makes empty contexts an ordinary input. AddSystemDialog and AddSystemChildItem accept them today because they ignore the argument, and they have to keep accepting them. The lookup by context probably casts the descriptor to a number, so I check for a null context or a null descriptor before using it. A control put up for no known item gets no record and stays until it is closed explicitly, exactly as now.

Records must not go stale. Putting a control up again replaces its record, so the latest owner counts, and moving a child into a real view drops the record because the view then carries it. CloseChildItem and CloseSystemChildItem both go through RemoveFromParent, so that is the place to forget a child. An item may also take its child off the frame directly, or move it elsewhere; for that reason the clean-up removes a child only if its parent is still the host where it was put.

I do not dispose the leftovers. The explicit close calls take a control off the frame and leave its lifetime to whoever made it, and a dialog may be kept for reuse. The clean-up should mean the same as an explicit close, so both use one shared routine for dialogs, with CloseDialog called before the dialog leaves the list, in today's order. Leftovers go newest first, since a later dialog may have been opened from an earlier one.

The rule covers system items as well, and CreateSystemItems is called repeatedly, so a dialog opened on behalf of a system item that is closed for a restart will now close with it. I think that is right, because the instance behind it has been uninstalled, but whether the log-on flow opens its own dialog through such an item still has to be checked. CloseAllItems, which the main frame calls, likewise takes down only what belongs to the items it closes.

Tests should pin down that closing a view with an open dialog calls CloseDialog once, removes the dialog from the frame and turns IsSystemDialogOpen false, and that an item closing its dialog in Uninstall still receives the result. They should also cover a system child of a closed item, a dialog opened during a failing installation, a dialog with an empty context surviving the closing of other items, and a nested dialog whose context comes from a control on the first. A dialog that throws in CloseDialog should still leave no task bar button behind.

@@ -37,11 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One control that an item has put outside its own view: a dialog or child control on the
+		/// frame, or a child control in the client area.
+		/// </summary>
+		private class PlacedControl
+		{
+			public Control Control;
+			public Control Host;
+			public TafItem Owner;
+		}
+
 		private MainFrame _frame;
 		private TafComponentManager _componentManager;
 		private SiteServices _site;
 		private ArrayList _items = new ArrayList();
 		private ArrayList _dialogs = new ArrayList();
+		private ArrayList _placed = new ArrayList();
 		private TafItem _active;
 		private int _lastId;
 		private Font _font = new Font(FontFamily.GenericSansSerif, 8f);
@@ -268,11 +280,47 @@
 			Remove(item);
 		}
 
+		/// <summary>
+		/// Removes the item with its view and button, and what it still has open outside its view. The
+		/// view and button go even when one of its dialogs fails to close.
+		/// </summary>
 		private void Remove(TafItem item)
 		{
 			_items.Remove(item);
 			if (_active == item)
 				_active = null;
+			try
+			{
+				RemovePlaced(item);
+			}
+			finally
+			{
+				RemoveView(item);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialogs and removes the child controls the item has left outside its view, the
+		/// newest first. The results of the dialogs are dropped.
+		/// </summary>
+		private void RemovePlaced(TafItem owner)
+		{
+			ArrayList newestFirst = new ArrayList(_placed);
+			newestFirst.Reverse();
+			foreach (PlacedControl placed in newestFirst)
+			{
+				// Closing one dialog can close others.
+				if (placed.Owner != owner || !_placed.Contains(placed))
+					continue;
+				_placed.Remove(placed);
+				object result;
+				if (!TakeDownDialog(placed.Control, out result) && placed.Control.Parent == placed.Host)
+					placed.Host.Controls.Remove(placed.Control);
+			}
+		}
+
+		private void RemoveView(TafItem item)
+		{
 			if (item.Button != null)
 			{
 				_frame.RemoveTaskBarButton(item.Button);
@@ -376,7 +424,7 @@
 		public TacContainerContext GetContainerContextForItem(object item)
 		{
 			TafItem owner = null;
-			Gui(delegate { owner = FindOwner(item); });
+			Gui(delegate { owner = FindOwner(item) ?? FindPlacedOwner(item); });
 			return (owner != null) ? new TacContainerContext(owner.Id) : new TacContainerContext();
 		}
 
@@ -402,6 +450,8 @@
 				Control host = (parent != null && parent.Control != null) ? parent.Control : _frame.ClientArea;
 				host.Controls.Add(childControl);
 				childControl.BringToFront();
+				// A child in the view of its parent goes with that view.
+				Place(childControl, host, (host == _frame.ClientArea) ? parent : null);
 			});
 			return true;
 		}
@@ -413,10 +463,12 @@
 
 		public bool AddSystemChildItem(ref TacContainerContext parentContainerContext, Control systemChildControl)
 		{
+			TacContainerContext context = parentContainerContext;
 			Gui(delegate
 			{
 				_frame.Controls.Add(systemChildControl);
 				systemChildControl.BringToFront();
+				Place(systemChildControl, _frame, FindContextItem(context));
 			});
 			return true;
 		}
@@ -426,11 +478,67 @@
 			return RemoveFromParent(systemChildControl);
 		}
 
+		/// <summary>
+		/// Remembers the item that has put the control outside its view, in place of an earlier one.
+		/// Without an item the control stays until it is closed by a call.
+		/// </summary>
+		private void Place(Control control, Control host, TafItem owner)
+		{
+			Forget(control);
+			if (owner == null)
+				return;
+			PlacedControl placed = new PlacedControl();
+			placed.Control = control;
+			placed.Host = host;
+			placed.Owner = owner;
+			_placed.Add(placed);
+		}
+
+		private void Forget(Control control)
+		{
+			PlacedControl placed = FindPlaced(control);
+			if (placed != null)
+				_placed.Remove(placed);
+		}
+
+		private PlacedControl FindPlaced(Control control)
+		{
+			foreach (PlacedControl placed in _placed)
+			{
+				if (placed.Control == control)
+					return placed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The item that has put the control, or a parent of it, outside its own view.
+		/// </summary>
+		private TafItem FindPlacedOwner(object obj)
+		{
+			for (Control control = obj as Control; control != null; control = control.Parent)
+			{
+				PlacedControl placed = FindPlaced(control);
+				if (placed != null)
+					return placed.Owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The item of the context; null for an empty context too.
+		/// </summary>
+		private TafItem FindContextItem(TacContainerContext context)
+		{
+			return (context != null && (object)context.Descriptor != null) ? Find(context) : null;
+		}
+
 		private bool RemoveFromParent(Control control)
 		{
 			bool removed = false;
 			Gui(delegate
 			{
+				Forget(control);
 				if (control.Parent != null)
 				{
 					control.Parent.Controls.Remove(control);
@@ -446,10 +554,12 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog over the client area, above everything else, and tells it it is open.
+		/// Shows the dialog over the client area, above everything else, and tells it it is open. It is
+		/// closed with the item of the context at the latest.
 		/// </summary>
 		public bool AddSystemDialog(ref TacContainerContext parentContainerContext, Control dialogControl, out TacDialogStatus status)
 		{
+			TacContainerContext context = parentContainerContext;
 			Gui(delegate
 			{
 				Form form = dialogControl as Form;
@@ -467,6 +577,7 @@
 				dialogControl.Visible = true;
 				dialogControl.BringToFront();
 				_dialogs.Add(dialogControl);
+				Place(dialogControl, _frame, FindContextItem(context));
 				((ITacDialog)dialogControl).OpenDialog();
 			});
 			status = TacDialogStatus.Opened;
@@ -479,15 +590,26 @@
 			bool closed = false;
 			Gui(delegate
 			{
-				if (!_dialogs.Contains(dialogControl))
-					return;
-				((ITacDialog)dialogControl).CloseDialog(out result);
-				_dialogs.Remove(dialogControl);
-				_frame.Controls.Remove(dialogControl);
-				closed = true;
+				closed = TakeDownDialog(dialogControl, out result);
 			});
 			dialogResultObject = result;
 			return closed;
+		}
+
+		/// <summary>
+		/// Tells the dialog to close and takes it off the frame. False when the control is not an open
+		/// dialog.
+		/// </summary>
+		private bool TakeDownDialog(Control dialogControl, out object result)
+		{
+			result = null;
+			if (!_dialogs.Contains(dialogControl))
+				return false;
+			((ITacDialog)dialogControl).CloseDialog(out result);
+			_dialogs.Remove(dialogControl);
+			Forget(dialogControl);
+			_frame.Controls.Remove(dialogControl);
+			return true;
 		}
 
 		#endregion Child controls and dialogs
